The account-moving tests try only one bad password, a made-up one entered when none has been issued. A player is more likely to enter a password that was once good or nearly is: one already used for a move, one whose move was cancelled, or one typed a character short. None of these is covered, so a regression there would go unnoticed. Each should be shown to give the error text and leave the entering device's account untouched, without a takeover starting. A mistyped try must also leave the issued password usable. All existing checks must stay.

The moving flow has one refusal test today. It starts a fresh device, enters "NOSUCHPW" with nothing issued, waits for the Error object to become active, and then checks the text, the hidden Description, the absence of PopupMovingCommon and the unchanged mGuid. That is a sound check of a password that never existed, but it is the least likely bad input a player produces. Someone who moves an account has a real password in hand, and the mistakes they make are about that password.

Three cases stand out from the neighbouring tests. The successful move ends by asserting that the server no longer has old_uid, and never asks what the same password does afterwards. The cancelled move calls issuePassword and throws the returned string away, so it can only check that mIsExport is 0, not that the password handed to the player has stopped working. And nothing enters a string that is close to an issued password without being equal to it.

The cause is partly the shape of the code. The assertions that describe a refusal sit inside the body of the one test that needs them, so every further case would have to copy about ten lines. I want one helper that enters a password on the device now started and asserts the whole refusal, with each case reduced to its own setup plus one call. This matches how the file already works, with small private static helpers such as enterPassword for the steps its flows share.

The alternative the code suggests is a theory with several inline strings. That does not fit, because a used or cancelled password only exists at run time, after issuePassword has returned it, and each case needs a different history before the entry. An inline empty string would be possible, but I have no basis for saying whether the popup submits an empty value or stops it earlier, so I leave that out rather than pin down a guess.

The helper keeps every assertion the present test makes and adds a few that are stricter. It marks sServer.Calls.Count before entering and requires zero calls to save_data/load and user/finish_restore, the two calls the successful move expects exactly once each. It also requires the device's own mUserCode to be unchanged and its uid to remain on the server. An unchanged mGuid is weak evidence by itself: the successful move asserts that new_uid is still g2User.mGuid after the takeover, so the uid stays put whether or not anything moved. The user code is what tells the two outcomes apart.

Take "NOSUCHPW" as the first example. Under the present lines the test passes once the error is active, its text is non-empty, no confirmation popup exists and the uid is the same. A client that showed the error but had also requested the save would pass too. Under the new lines the same input must also give a count of 0 for both takeover calls and the same user code as before, so that half-done move fails.

For the second example, suppose the issued password is "ABCD1234". The mistyped case enters "ABCD123", taking everything but the last character of whatever was issued. The present tests never produce such a value. The new case expects the refusal, expects the issuing device's uid still to be on the server, and then enters the full "ABCD1234" and waits for PopupMovingCommon. Reaching that confirmation is enough to show the password still matches, so I do not repeat the takeover that the successful move already covers.

Between those two tries I restart the second device. The refused input popup would otherwise still be open when the next one opens, and how two of them behave together is not what this case is about. A restart also reflects a player who gives up and comes back. The refusal helper has already run by then, so the restart hides nothing from it.

The used password belongs at the end of the successful move, since that test has just built the only state in which a password is spent. A third new device enters it and must be refused, and afterwards new_uid must still be on the server, so the late entry has not disturbed the device that took the account over. Building the same state again in a separate test would mean repeating the whole move for one extra call.

The cancelled case works the same way. The test keeps the uid and the password it is given at the start, goes through the cancel as it does now, and after the mIsExport check starts a new device that enters the old password. The original uid must still be on the server, because cancelling gives up the move and not the account. All the present assertions run first and in the same order, so a failure in the cancel itself still shows up where it does today.

Some of this rests on behaviour outside these lines. The server stand-in probably drops a password together with the export it belongs to, both after a finished move and after a cancel, and it probably compares the whole string; both need checking when the tests are run. NewDevice presumably leaves no popup from the previous device behind, which the null check on PopupMovingCommon relies on for the third device. If one of these fails, the right response is to look at the flow, not to relax the helper.

The comment at the top of the file names the shared helpers, so it has to mention the new one and what it is for. The wrong-password test keeps its name and its remark that nothing was issued, because that is still exactly what sets it apart from the other three cases. No production code is involved, and the existing helpers keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * popups through their own buttons. RunUntil waits out the steps that take frames. A later
  * GameStart.Start plays a restart, which shows that what was saved comes back. Server calls are
  * counted from a mark of sServer.Calls.Count taken just before the step under test. The helpers
- * informationRow, click, issuePassword and enterPassword open the popups these flows share.
+ * informationRow, click, issuePassword and enterPassword open the popups these flows share, and
+ * assertRefused enters a password that must move nothing and checks that nothing moved.
  */
 using System.Linq;
 using System.Reflection;
@@ -220,6 +221,13 @@
 		Assert.Equal(user_code, g2User.GetUserData().mUserCode);
 		Assert.Equal(0.25f, global.cacheSave.GetConfig().mSoundVolumeVoice);
 		Assert.False(sServer.HasUser(old_uid));
+
+		// The move has used the password up: a third device that enters it is refused, and the
+		// device that took over keeps its user.
+		GameStart.NewDevice();
+		GameStart.Start();
+		assertRefused(password);
+		Assert.True(sServer.HasUser(new_uid));
 	}
 
 	[Fact]
@@ -227,27 +235,38 @@
 	{
 		GameStart.NewDevice();
 		GameStart.Start();
+
+		// No password was issued in this test, so the server can match none.
+		assertRefused("NOSUCHPW");
+	}
+
+	[Fact]
+	public void AMistypedPasswordIsRefusedAndLeavesTheIssuedOneUsable()
+	{
+		GameStart.NewDevice();
+		GameStart.Start();
+		string old_uid = g2User.mGuid;
+		string password = issuePassword();
+
+		// The second device leaves out the last character.
+		GameStart.NewDevice();
+		GameStart.Start();
+		assertRefused(password.Substring(0, password.Length - 1));
+		Assert.True(sServer.HasUser(old_uid));
+
+		// The restart clears the refused popup away; the whole password still gets its confirmation.
+		GameStart.Start();
+		enterPassword(password);
+		Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<PopupMovingCommon>() != null));
+	}
+
+	[Fact]
+	public void ACancelledMoveClearsTheExportAndTheRestartAfterItGoesToTheTitle()
+	{
+		GameStart.NewDevice();
+		GameStart.Start();
 		string uid = g2User.mGuid;
-
-		// No password was issued in this test, so the server can match none.
-		GameObject input = enterPassword("NOSUCHPW");
-		GameObject error = input.transform.Find("TransformObject/Explain/Error").gameObject;
-
-		// The error text shows, the description hides, no confirmation popup opens and the uid
-		// stays the same.
-		Assert.True(GameStart.RunUntil(() => error.activeSelf));
-		Assert.NotEmpty(error.transform.Find("LabelExplain").GetComponent<UILabel>().text);
-		Assert.False(input.transform.Find("TransformObject/Explain/Description").gameObject.activeSelf);
-		Assert.Null(Object.FindObjectOfType<PopupMovingCommon>());
-		Assert.Equal(uid, g2User.mGuid);
-	}
-
-	[Fact]
-	public void ACancelledMoveClearsTheExportAndTheRestartAfterItGoesToTheTitle()
-	{
-		GameStart.NewDevice();
-		GameStart.Start();
-		issuePassword();
+		string password = issuePassword();
 		GameStart.RunFirstScene(g => EngineScenes.requestedScenes.Contains(SceneManager.SceneName.MovingNow));
 
 		// The moving screen's cancel button opens the check popup for a cancel.
@@ -266,6 +285,13 @@
 		// user's export flag is 0.
 		Assert.Equal(1, EngineScenes.requestedScenes.Count(s => s == SceneManager.SceneName.MovingNow));
 		Assert.Equal(0, g2User.GetUserData().mIsExport);
+
+		// The password went with the cancelled move: another device that enters it is refused, and
+		// the first device keeps its user.
+		GameStart.NewDevice();
+		GameStart.Start();
+		assertRefused(password);
+		Assert.True(sServer.HasUser(uid));
 	}
 
 	/// <summary>The scene asked for in place of the one standing: its root, tagged and named as the scene, with a SceneRoot.</summary>
@@ -318,4 +344,28 @@
 		// The popup is returned so the caller can inspect its error and description objects.
 		return input;
 	}
+
+	/// <summary>A password that must move nothing, entered on the device now started.</summary>
+	private static void assertRefused(string password)
+	{
+		string uid = g2User.mGuid;
+		string user_code = g2User.GetUserData().mUserCode;
+		int from = sServer.Calls.Count;
+
+		GameObject input = enterPassword(password);
+		GameObject error = input.transform.Find("TransformObject/Explain/Error").gameObject;
+
+		// The error text shows, the description hides and no confirmation popup opens.
+		Assert.True(GameStart.RunUntil(() => error.activeSelf));
+		Assert.NotEmpty(error.transform.Find("LabelExplain").GetComponent<UILabel>().text);
+		Assert.False(input.transform.Find("TransformObject/Explain/Description").gameObject.activeSelf);
+		Assert.Null(Object.FindObjectOfType<PopupMovingCommon>());
+		// No step of a takeover was asked of the server. A move keeps the uid, so the user code is
+		// compared as well.
+		Assert.Equal(0, GameStart.CallCount("save_data/load", from));
+		Assert.Equal(0, GameStart.CallCount("user/finish_restore", from));
+		Assert.Equal(uid, g2User.mGuid);
+		Assert.Equal(user_code, g2User.GetUserData().mUserCode);
+		Assert.True(sServer.HasUser(uid));
+	}
 }
